The constructor that restores a prepared signer accepts the stored CMS structure only as raw bytes. The prepared state often travels as text between the preparing and the completing step, for example in JSON, a database column or a PEM file. Callers then have to decode it themselves, and PEM-armored text cannot be handed over at all. The signer should accept the saved CMS as Base64 text, with or without PEM header and footer lines. It should restore exactly the state the byte form restores today.

The restoring constructor of `AdobePkcs7ExternalSigner` takes `byte[] encoded` and passes it straight to `new CmsSignedData(encoded)`. It also maps the digest enum through `IPkcs7Signer.MapSignatureAlgorithms`, builds a `Pkcs7Configuration` from the signing certificate and root chain, and stores `HashToSign`, having set `Prepared` to true before any of this. The whole flow is deferred signing. One step prepares the CMS and hands out a hash, and a later step rebuilds the signer from what was saved. That saved CMS is binary, and in practice it is kept or transported as text. Today every caller that holds text has to run the Base64 decoding itself. If the text carries PEM armor, the caller also has to strip the `-----BEGIN ...-----` and `-----END ...-----` lines first. Otherwise `Convert.FromBase64String` throws a `FormatException` on the dashes.

I want a second constructor with the same parameters, except that the CMS arrives as a string. It chains to the existing byte constructor through `this(...)`. That way there is still exactly one place that builds `DummyCms`, maps the algorithm, fills the configuration and sets `Prepared`. The text form cannot drift from the byte form. I considered adding a flag to the byte constructor instead, but a `byte[]` parameter cannot carry text, and a separate decode method on the caller's side would leave every caller repeating the same armor handling.

The decoding goes into a small private static helper, because a chained constructor can only call a static member before the base initialisation. The helper splits the text on `\r` and `\n` with `RemoveEmptyEntries` and trims each line. It skips any line that starts with five dashes, compared ordinally, and collects the rest in a `StringBuilder`. Then it calls `Convert.FromBase64String`. I do not match the exact PEM label. Different tools write `PKCS7` or `CMS`, and the payload is the same either way. Whatever label is used, `CmsSignedData` decides whether the bytes really are signed data, exactly as it does today for raw bytes. This needs `using System;` for `Convert`, `StringSplitOptions` and `StringComparison`, and `using System.Text;` for the builder. The file header comment says the constructor rebuilds the CMS "from stored bytes", so it must now mention the text form as well.

Here are two inputs. Plain Base64 such as `MAMCAQE=` decodes to the five bytes 30 03 02 01 01, which the byte constructor then receives unchanged. An armored text with a `-----BEGIN PKCS7-----` line, two Base64 lines and an `-----END PKCS7-----` line ends up as the two Base64 lines joined into one string and decoded the same way. Today neither string can be passed to the class at all. Afterwards both reach `CmsSignedData` as bytes. Whitespace inside a line is harmless, since `Convert.FromBase64String` ignores it. Text that is not valid Base64 still fails with the framework's `FormatException`, which is the honest error for that case.

Existing callers keep working. The signing engine passes `configuration.PreparedCms` and the tests pass `preparing.GetPreparedCms()`. Both are typed expressions, presumably `byte[]`, so overload resolution still picks the byte constructor. Only a bare `null` literal as the first argument would become ambiguous, and no such call exists. The parameterless constructor and `PrepareDocumentUseHash` are untouched.

A null string is not given special treatment. It surfaces as the usual exception from `Split`. The byte constructor has no null handling either, and I keep the two forms consistent rather than adding guards here.

A test should pin down that a signer restored from `Convert.ToBase64String(preparing.GetPreparedCms())` behaves exactly like one restored from the raw bytes. It should also check that the same Base64 wrapped in PEM header and footer lines, with line breaks every 64 characters, restores the same signer, and that a string containing non-Base64 characters throws `FormatException`.

@@ -1,10 +1,13 @@
 /*
  * Wraps a precomputed signing state so an external PKCS#7 signature can be completed later. The
- * full constructor rebuilds the CMS structure from stored bytes and marks the signer prepared.
+ * full constructor rebuilds the CMS structure from stored bytes, or from the same bytes saved as
+ * Base64 or PEM text, and marks the signer prepared.
  * PrepareDocumentUseHash feeds an already computed hash into the base class's PrepareDocument.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.X509;
 using pdftron.SDF;
@@ -45,6 +48,16 @@
         }
 
         /// <summary>
+        /// Restores a signer from saved data whose CMS signed data is stored as Base64 text.
+        /// PEM header and footer lines (starting with five dashes) and line breaks are ignored;
+        /// the decoded bytes are handled exactly like the byte array constructor handles them.
+        /// </summary>
+        public AdobePkcs7ExternalSigner(string encodedCms, Digest.DigestAlgorithms signatureAlgorithm, byte[] hashToSign, X509Certificate2 signingCertificate, List<X509Certificate2> rootCertificates)
+            : this(DecodeCmsText(encodedCms), signatureAlgorithm, hashToSign, signingCertificate, rootCertificates)
+        {
+        }
+
+        /// <summary>
         /// Lets the document prepare and returns the hashing bytes to be signed.
         /// </summary>
         /// <param name="hash">The hash.</param>
@@ -56,5 +69,27 @@
             // them as its content. Its result is returned unchanged.
             return this.PrepareDocument(new ByteContentProcessable(hash), configuration);
         }
+
+        /// <summary>
+        /// Decodes Base64 text, optionally wrapped in PEM armor, into the raw CMS bytes.
+        /// </summary>
+        /// <param name="encodedCms">The Base64 or PEM text.</param>
+        /// <returns>The decoded bytes.</returns>
+        private static byte[] DecodeCmsText(string encodedCms)
+        {
+            var body = new StringBuilder();
+            foreach (var line in encodedCms.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("-----", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                body.Append(trimmed);
+            }
+
+            return Convert.FromBase64String(body.ToString());
+        }
     }
 }
